The part of this migration that turns the old text codes into byte values is very hard to check. The assignment of numbers to codes is spread over 52 nearly identical update statements, followed by 16 nearly identical column alterations, so a wrong table name or number is easily overlooked. Please rework the value conversion so each table's codes and numbers can be read at a glance, and the rules for NULL and for the column type are each stated once. The SQL that runs, its order, and every stored number must stay exactly as they are.

The conversion has two halves that belong together. First the text codes in four columns across four tables are overwritten with numbers, still in text form, and later those columns become non-nullable bytes. Both halves are written out in full for every combination of table and column. The cost basis and cost specification columns take twelve updates each, price change and reason take fourteen each, and sixteen type changes follow. The logic is trivial, but the volume hides the one thing a reviewer really has to verify, which is the number each code receives.

Every update repeats the table name once and the column name twice. In a line such as the one that stores 8 for REALCOST_NS8407, the reader has to confirm that the table matches the suffix of the code, that the column being set is the column being filtered, and that 8 follows the 7 on the line above. A slip in any of these does not stop the script from parsing. It either matches no rows or stores the wrong number, and a wrong number that fits in a byte passes the type change without complaint.

The NULL rule has the same problem. Each table and column pair ends with its own statement that sets 0 where the value is null, so the rule is stated sixteen times. If one of them were missing, the later NotNullable change would fail on any database with a NULL in that column, and succeed on one without. That is a rule I want to write once and have applied every time codes are replaced.

The numbering itself is regular enough to support a compact form. Within one table and column the numbers are always consecutive and in the order the codes are listed. For price change, AdditionNs8405 uses 1 to 3, AdditionNs8406 uses 4 to 6, AdditionNs8407 uses 7 and 8, and AdditionNs8415 uses 9 and 10. A starting number plus an ordered list of codes therefore describes each block completely.

So I add a private method, ReplaceCodes, that takes the table, the column, the first number and the codes. It issues one update per code, counting up from the first number, and then the update that turns NULL into 0. Each table's mapping becomes a single call. Reading down the four calls for a column shows the starting numbers 1, 3, 5 and 7 for cost basis, or 1, 3, 5 and 9 for reason, and the run of numbers can be checked without scrolling.

I consider passing explicit pairs of code and number instead. That would state every number literally, but it brings back much of the repetition and needs a dictionary or tuple type for a sequence that is always consecutive. The cost of my choice is that order in the argument list now carries meaning: inserting a code in the middle would shift the later ones. I say so in the comment on the method. A migration's mapping should not change once it has run anywhere, so I find that acceptable.

I also consider deriving the code names, since most end in the table's number. I leave them as full literals. Someone looking for WARNING1_NS8407 should be able to search for it and land on the call that assigns 7, and building the suffix from the table name would save little while making that search fail.

Cost specification is the exception in the numbering, because ADDED is 1 and NOTADDED is 2 in every table. Four calls with identical arguments apart from the table would hide that fact, so there I loop over the tables. For that I keep the four table names in one array, AdditionTables, in the order the statements already follow. The type changes use the same array, with an outer loop over the four new column names and a single call that says AsByte and NotNullable.

Order matters, and I keep it. The updates go column by column, table by table within a column, codes in ascending number, NULL last. The calls and the loops produce that same sequence. The type changes also go column by column with the tables inside, so the outer loop has to be over columns and not over tables. Swapping the two would probably be harmless to the result, but an unchanged sequence is much easier to verify than an argument about harmlessness.

Take a row in AdditionNs8406 whose DimAdditionPriceChangeId is MIXED_NS8406. Today the literal statement sets it to 6. Under the new form the call starts at 4 and lists NEGOTIATION_NS8406, REALCOST_NS8406 and MIXED_NS8406, so the third code has index 2 and the generated statement sets 4 + 2, which is 6. The text of the statement is the same character for character, so SQL Server stores the same string form until the type change.

Now take a row in AdditionNs8407 whose DimAdditionReasonId is NULL. None of the four equality filters match it, before or after, and the closing update stores 0. A row with WARNING2_NS8407 is the fourth code from a start of 5 and gets 8, as it does today. That table has four reason codes while the others have two, and this is why AdditionNs8415 starts at 9, so I keep the remark about it directly above the AdditionNs8407 call.

A code that is on no list behaves as it does now. No update touches it, the text remains, and the change to byte fails on it. I do not want to turn that into 0 silently, because the migration would then lose information it currently refuses to lose. The comment describing this moves with the NULL rule to the new method, and its wording points to the later change to a non-nullable byte.

I leave the renames as they are. They are plain pairs of old and new names, they carry no numbers and no rule about values, and having them spelled out helps anyone searching for where a column name went. The method and the array are private, so nothing outside the class can come to depend on them, and the class name, its version number and Up keep their present form.

A test should pin the generated statements. Collecting what Up produces for a database in the old state and comparing it with the present sequence should show no difference: the 52 updates in order, and later the sixteen type changes in order. A second check against a real SQL Server database could seed one row per listed code and one NULL per column in each table, then confirm the bytes, with 10 for REALCOST_NS8415 and for DELAY_NS8415 as the highest values and 0 for every NULL.

@@ -19,6 +19,10 @@
 	[Migration(20180221141300)]
 	public class M20180221141300 : FluentMigrator.Migration
 	{
+		// The tables that carry the converted columns, in the order in which they are processed.
+		private static readonly string[] AdditionTables =
+			{ "AdditionNs8405", "AdditionNs8406", "AdditionNs8407", "AdditionNs8415" };
+
 		public override void Up()
 		{
 			// object_id returns NULL when no object has that name, so on a database without the
@@ -73,86 +77,35 @@
 				// further down. Cost basis numbers run on across the tables rather than
 				// restarting: 1 and 2 in AdditionNs8405, 3 and 4 in AdditionNs8406, up to 7 and 8
 				// in AdditionNs8415.
-				Execute.Sql("update AdditionNs8405 set DimAdditionCostBasisId = 1 where DimAdditionCostBasisId = 'DEVIATION_NS8405'");
-				Execute.Sql("update AdditionNs8405 set DimAdditionCostBasisId = 2 where DimAdditionCostBasisId = 'NEWORDER_NS8405'");
-				// NULL becomes 0 in every column so that the NOT NULL change below succeeds. A row
-				// holding any code not listed here keeps its text and makes the conversion to byte
-				// fail.
-				Execute.Sql("update AdditionNs8405 set DimAdditionCostBasisId = 0 where DimAdditionCostBasisId is null");
-
-				Execute.Sql("update AdditionNs8406 set DimAdditionCostBasisId = 3 where DimAdditionCostBasisId = 'DEVIATION_NS8406'");
-				Execute.Sql("update AdditionNs8406 set DimAdditionCostBasisId = 4 where DimAdditionCostBasisId = 'NEWORDER_NS8406'");
-				Execute.Sql("update AdditionNs8406 set DimAdditionCostBasisId = 0 where DimAdditionCostBasisId is null");
-
-				Execute.Sql("update AdditionNs8407 set DimAdditionCostBasisId = 5 where DimAdditionCostBasisId = 'DEVIATION_NS8407'");
-				Execute.Sql("update AdditionNs8407 set DimAdditionCostBasisId = 6 where DimAdditionCostBasisId = 'NEWORDER_NS8407'");
-				Execute.Sql("update AdditionNs8407 set DimAdditionCostBasisId = 0 where DimAdditionCostBasisId is null");
-
-				Execute.Sql("update AdditionNs8415 set DimAdditionCostBasisId = 7 where DimAdditionCostBasisId = 'DEVIATION_NS8415'");
-				Execute.Sql("update AdditionNs8415 set DimAdditionCostBasisId = 8 where DimAdditionCostBasisId = 'NEWORDER_NS8415'");
-				Execute.Sql("update AdditionNs8415 set DimAdditionCostBasisId = 0 where DimAdditionCostBasisId is null");
+				ReplaceCodes("AdditionNs8405", "DimAdditionCostBasisId", 1, "DEVIATION_NS8405", "NEWORDER_NS8405");
+				ReplaceCodes("AdditionNs8406", "DimAdditionCostBasisId", 3, "DEVIATION_NS8406", "NEWORDER_NS8406");
+				ReplaceCodes("AdditionNs8407", "DimAdditionCostBasisId", 5, "DEVIATION_NS8407", "NEWORDER_NS8407");
+				ReplaceCodes("AdditionNs8415", "DimAdditionCostBasisId", 7, "DEVIATION_NS8415", "NEWORDER_NS8415");
 
 				// Unlike the other three columns, cost specification uses the same two numbers in
 				// every table: ADDED is 1 and NOTADDED is 2.
-				Execute.Sql("update AdditionNs8405 set DimAdditionCostSpecificationId = 1 where DimAdditionCostSpecificationId = 'ADDED'");
-				Execute.Sql("update AdditionNs8405 set DimAdditionCostSpecificationId = 2 where DimAdditionCostSpecificationId = 'NOTADDED'");
-				Execute.Sql("update AdditionNs8405 set DimAdditionCostSpecificationId = 0 where DimAdditionCostSpecificationId is null");
-
-				Execute.Sql("update AdditionNs8406 set DimAdditionCostSpecificationId = 1 where DimAdditionCostSpecificationId = 'ADDED'");
-				Execute.Sql("update AdditionNs8406 set DimAdditionCostSpecificationId = 2 where DimAdditionCostSpecificationId = 'NOTADDED'");
-				Execute.Sql("update AdditionNs8406 set DimAdditionCostSpecificationId = 0 where DimAdditionCostSpecificationId is null");
-
-				Execute.Sql("update AdditionNs8407 set DimAdditionCostSpecificationId = 1 where DimAdditionCostSpecificationId = 'ADDED'");
-				Execute.Sql("update AdditionNs8407 set DimAdditionCostSpecificationId = 2 where DimAdditionCostSpecificationId = 'NOTADDED'");
-				Execute.Sql("update AdditionNs8407 set DimAdditionCostSpecificationId = 0 where DimAdditionCostSpecificationId is null");
-
-				Execute.Sql("update AdditionNs8415 set DimAdditionCostSpecificationId = 1 where DimAdditionCostSpecificationId = 'ADDED'");
-				Execute.Sql("update AdditionNs8415 set DimAdditionCostSpecificationId = 2 where DimAdditionCostSpecificationId = 'NOTADDED'");
-				Execute.Sql("update AdditionNs8415 set DimAdditionCostSpecificationId = 0 where DimAdditionCostSpecificationId is null");
+				foreach (var table in AdditionTables)
+				{
+					ReplaceCodes(table, "DimAdditionCostSpecificationId", 1, "ADDED", "NOTADDED");
+				}
 
 				// Price change numbering also runs on across tables, but the number of codes
 				// differs. There are three here, the third being OFFER, and three in
 				// AdditionNs8406, the third being MIXED. AdditionNs8407 and AdditionNs8415 have
 				// two each, ending at 10.
-				Execute.Sql("update AdditionNs8405 set DimAdditionPriceChangeId = 1 where DimAdditionPriceChangeId = 'NEGOTIATION_NS8405'");
-				Execute.Sql("update AdditionNs8405 set DimAdditionPriceChangeId = 2 where DimAdditionPriceChangeId = 'REALCOST_NS8405'");
-				Execute.Sql("update AdditionNs8405 set DimAdditionPriceChangeId = 3 where DimAdditionPriceChangeId = 'OFFER_NS8405'");
-				Execute.Sql("update AdditionNs8405 set DimAdditionPriceChangeId = 0 where DimAdditionPriceChangeId is null");
-
-				Execute.Sql("update AdditionNs8406 set DimAdditionPriceChangeId = 4 where DimAdditionPriceChangeId = 'NEGOTIATION_NS8406'");
-				Execute.Sql("update AdditionNs8406 set DimAdditionPriceChangeId = 5 where DimAdditionPriceChangeId = 'REALCOST_NS8406'");
-				Execute.Sql("update AdditionNs8406 set DimAdditionPriceChangeId = 6 where DimAdditionPriceChangeId = 'MIXED_NS8406'");
-				Execute.Sql("update AdditionNs8406 set DimAdditionPriceChangeId = 0 where DimAdditionPriceChangeId is null");
-
-				Execute.Sql("update AdditionNs8407 set DimAdditionPriceChangeId = 7 where DimAdditionPriceChangeId = 'NEGOTIATION_NS8407'");
-				Execute.Sql("update AdditionNs8407 set DimAdditionPriceChangeId = 8 where DimAdditionPriceChangeId = 'REALCOST_NS8407'");
-				Execute.Sql("update AdditionNs8407 set DimAdditionPriceChangeId = 0 where DimAdditionPriceChangeId is null");
-
-				Execute.Sql("update AdditionNs8415 set DimAdditionPriceChangeId = 9 where DimAdditionPriceChangeId = 'NEGOTIATION_NS8415'");
-				Execute.Sql("update AdditionNs8415 set DimAdditionPriceChangeId = 10 where DimAdditionPriceChangeId = 'REALCOST_NS8415'");
-				Execute.Sql("update AdditionNs8415 set DimAdditionPriceChangeId = 0 where DimAdditionPriceChangeId is null");
+				ReplaceCodes("AdditionNs8405", "DimAdditionPriceChangeId", 1, "NEGOTIATION_NS8405", "REALCOST_NS8405", "OFFER_NS8405");
+				ReplaceCodes("AdditionNs8406", "DimAdditionPriceChangeId", 4, "NEGOTIATION_NS8406", "REALCOST_NS8406", "MIXED_NS8406");
+				ReplaceCodes("AdditionNs8407", "DimAdditionPriceChangeId", 7, "NEGOTIATION_NS8407", "REALCOST_NS8407");
+				ReplaceCodes("AdditionNs8415", "DimAdditionPriceChangeId", 9, "NEGOTIATION_NS8415", "REALCOST_NS8415");
 
 				// Reason numbering runs on in the same way, from 1 in AdditionNs8405 to 10 in
 				// AdditionNs8415.
-				Execute.Sql("update AdditionNs8405 set DimAdditionReasonId = 1 where DimAdditionReasonId = 'DEVIATION_NS8405'");
-				Execute.Sql("update AdditionNs8405 set DimAdditionReasonId = 2 where DimAdditionReasonId = 'DELAY_NS8405'");
-				Execute.Sql("update AdditionNs8405 set DimAdditionReasonId = 0 where DimAdditionReasonId is null");
-
-				Execute.Sql("update AdditionNs8406 set DimAdditionReasonId = 3 where DimAdditionReasonId = 'DEVIATION_NS8406'");
-				Execute.Sql("update AdditionNs8406 set DimAdditionReasonId = 4 where DimAdditionReasonId = 'DELAY_NS8406'");
-				Execute.Sql("update AdditionNs8406 set DimAdditionReasonId = 0 where DimAdditionReasonId is null");
-
-				Execute.Sql("update AdditionNs8407 set DimAdditionReasonId = 5 where DimAdditionReasonId = 'DEVIATION_NS8407'");
-				Execute.Sql("update AdditionNs8407 set DimAdditionReasonId = 6 where DimAdditionReasonId = 'DELAY_NS8407'");
+				ReplaceCodes("AdditionNs8405", "DimAdditionReasonId", 1, "DEVIATION_NS8405", "DELAY_NS8405");
+				ReplaceCodes("AdditionNs8406", "DimAdditionReasonId", 3, "DEVIATION_NS8406", "DELAY_NS8406");
 				// AdditionNs8407 is the only table with four reason codes, which is why
 				// AdditionNs8415 starts at 9.
-				Execute.Sql("update AdditionNs8407 set DimAdditionReasonId = 7 where DimAdditionReasonId = 'WARNING1_NS8407'");
-				Execute.Sql("update AdditionNs8407 set DimAdditionReasonId = 8 where DimAdditionReasonId = 'WARNING2_NS8407'");
-				Execute.Sql("update AdditionNs8407 set DimAdditionReasonId = 0 where DimAdditionReasonId is null");
-
-				Execute.Sql("update AdditionNs8415 set DimAdditionReasonId = 9 where DimAdditionReasonId = 'DEVIATION_NS8415'");
-				Execute.Sql("update AdditionNs8415 set DimAdditionReasonId = 10 where DimAdditionReasonId = 'DELAY_NS8415'");
-				Execute.Sql("update AdditionNs8415 set DimAdditionReasonId = 0 where DimAdditionReasonId is null");
+				ReplaceCodes("AdditionNs8407", "DimAdditionReasonId", 5, "DEVIATION_NS8407", "DELAY_NS8407", "WARNING1_NS8407", "WARNING2_NS8407");
+				ReplaceCodes("AdditionNs8415", "DimAdditionReasonId", 9, "DEVIATION_NS8415", "DELAY_NS8415");
 
 				// The renames come after all updates, which still use the old column names, and
 				// before the type changes, which use the new ones.
@@ -179,25 +132,13 @@
 				// AsByte maps to tinyint on SQL Server, range 0 to 255, which holds every number
 				// assigned above, the largest being 10. The stored text '10', for example,
 				// converts to the byte 10.
-				Alter.Table("AdditionNs8405").AlterColumn("AdditionCostBasis").AsByte().NotNullable();
-				Alter.Table("AdditionNs8406").AlterColumn("AdditionCostBasis").AsByte().NotNullable();
-				Alter.Table("AdditionNs8407").AlterColumn("AdditionCostBasis").AsByte().NotNullable();
-				Alter.Table("AdditionNs8415").AlterColumn("AdditionCostBasis").AsByte().NotNullable();
-
-				Alter.Table("AdditionNs8405").AlterColumn("AdditionCostSpecification").AsByte().NotNullable();
-				Alter.Table("AdditionNs8406").AlterColumn("AdditionCostSpecification").AsByte().NotNullable();
-				Alter.Table("AdditionNs8407").AlterColumn("AdditionCostSpecification").AsByte().NotNullable();
-				Alter.Table("AdditionNs8415").AlterColumn("AdditionCostSpecification").AsByte().NotNullable();
-
-				Alter.Table("AdditionNs8405").AlterColumn("AdditionPriceChange").AsByte().NotNullable();
-				Alter.Table("AdditionNs8406").AlterColumn("AdditionPriceChange").AsByte().NotNullable();
-				Alter.Table("AdditionNs8407").AlterColumn("AdditionPriceChange").AsByte().NotNullable();
-				Alter.Table("AdditionNs8415").AlterColumn("AdditionPriceChange").AsByte().NotNullable();
-
-				Alter.Table("AdditionNs8405").AlterColumn("AdditionReason").AsByte().NotNullable();
-				Alter.Table("AdditionNs8406").AlterColumn("AdditionReason").AsByte().NotNullable();
-				Alter.Table("AdditionNs8407").AlterColumn("AdditionReason").AsByte().NotNullable();
-				Alter.Table("AdditionNs8415").AlterColumn("AdditionReason").AsByte().NotNullable();
+				foreach (var column in new[] { "AdditionCostBasis", "AdditionCostSpecification", "AdditionPriceChange", "AdditionReason" })
+				{
+					foreach (var table in AdditionTables)
+					{
+						Alter.Table(table).AlterColumn(column).AsByte().NotNullable();
+					}
+				}
 				// ############################################################################ DELETE DIM TABLES
 				Delete.Table("DimAdditionCostBasis");
 				Delete.Table("DimAdditionCostSpecification");
@@ -206,6 +147,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the text codes of one column as consecutive numbers, beginning at
+		/// firstNumber. The order of the codes decides which number each one gets.
+		/// </summary>
+		private void ReplaceCodes(string table, string column, int firstNumber, params string[] codes)
+		{
+			for (var i = 0; i < codes.Length; i++)
+			{
+				Execute.Sql($"update {table} set {column} = {firstNumber + i} where {column} = '{codes[i]}'");
+			}
+
+			// NULL becomes 0 so that the later change to a NOT NULL byte column succeeds. A row
+			// holding any code not listed keeps its text and makes that change fail.
+			Execute.Sql($"update {table} set {column} = 0 where {column} is null");
+		}
+
 		public override void Down()
 		{
 		}
